Switching guns only works one way. Once the player swaps from the first gun to the second, the swap button disappears, and the only way back to the first gun is to holster and draw again. Worse, drawing always brings out the first gun, even if the player had been using the second one. Entering fishing or build mode and coming back has the same effect. The swap button should stay available while either gun is out and swap in both directions. Drawing should bring back whichever gun was held last, as long as the second gun is still unlocked.

Today there are two buttons for guns. ShowGun works like a holster. If neither gun1 nor gun2 is active, it first closes build mode and fishing, then turns on gun_pan and gun1. Otherwise it turns off gun_pan, gun2 and gun1. ChangeGun is the swap button. When Global.SECOND_GUN is 1, it turns gun1 off and gun2 on, and it never does the reverse. Update controls whether btn_2gun is visible. The button shows only when SECOND_GUN is 1, gun1 is active and gun2 is not. So the moment the player swaps to gun2, the next frame hides the button.

Together this makes the second gun a one-way trip. A player holding gun2 has no swap control on screen. To get gun1 back they must press the gun button twice, once to holster and once to draw, because the draw branch of ShowGun always brings out gun1. The same loss happens without any intent to change guns. ShowBuild calls ShowGun's hide branch whenever a gun is out. ShowFishing's enter branch hides the guns directly. Other code, such as the tree trigger, also calls ShowGun and ShowFishing on the player's behalf. In every case, the next draw returns gun1 and the player's choice of the second gun is forgotten.

I need two behaviours. The swap button should work in both directions and be visible while either gun is out. Drawing should bring back the gun that was last held. Both need one piece of state: which gun the player prefers. I'll keep that as a private bool on this component, secondGunChosen. It starts false, so a fresh scene still draws gun1 first, as it does now. Because btn_main is a scene object, the preference resets on scene load. I think that is acceptable: the task asks for continuity within play, not across sessions. Saving it to PlayerPrefs would add a stored setting that saved data might come to depend on, which I'd rather avoid for something this small.

The state has to be updated in two kinds of places. The first is the explicit swap in ChangeGun. The second is every place that hides the guns, because that is where the current gun is lost. There are two hide paths: ShowGun's else branch and the block inside ShowFishing's enter branch. The existing comment in ShowFishing says those are the same three SetActive calls. Rather than copying the new bookkeeping into both, I'll pull them into one private helper, HideGuns. It records gun2.activeSelf into secondGunChosen, then turns off gun_pan, gun2 and gun1 in the same order as today. ShowGun's hide branch and the fishing block both call it, so neither path can forget to record the gun. ShowBuild already goes through ShowGun, so it gets the recording without any change of its own.

I considered leaving the hide paths alone and recording the choice only in ChangeGun. Then secondGunChosen would simply mean "the last swap went to gun2", which is nearly the same thing. It breaks down, though, if something other than ChangeGun turns gun2 on or off. Sampling gun2.activeSelf at the moment of hiding is the most direct record of what the player actually had in hand, so I prefer it.

ShowGun's draw branch becomes a choice. If secondGunChosen is true and Global.SECOND_GUN is still 1, it activates gun2; otherwise gun1. Checking SECOND_GUN again matters. The flag can stay true while the second gun stops being available, and in that case the player should get gun1 rather than a gun they no longer own. gun_pan still turns on before the gun in both cases, and build mode and fishing are still closed first. The comment above that block talks about gun1 specifically, so I'll reword it to say "a gun".

ChangeGun keeps its outer SECOND_GUN check. Inside, it branches on gun2.activeSelf. If gun2 is active, it turns gun2 off, turns gun1 on and clears the flag. Otherwise it does exactly what it does today, turning gun1 off and gun2 on, and sets the flag. Using the else branch for the old path means a call while no gun is out behaves as before: gun2 appears without gun_pan. I'm not changing that corner case. The button is hidden then anyway, and altering it is outside the task.

Update's visibility rule changes to SECOND_GUN == 1 and (gun1.activeSelf || gun2.activeSelf). The "SetActive(false) only when currently shown" part stays, and I'll rewrite the comment to describe the new rule. This is a difference callers can observe. Any check that btn_2gun is hidden while gun2 is out now sees it shown. That is the point of the task, and the note says so.

First example. The second gun is unlocked and the player draws. Today and after the change, gun1 and gun_pan come up, and btn_2gun appears on the next Update. The player presses swap. Today gun2 comes out and the button vanishes. After the change gun2 comes out and the button stays. Pressing it again puts gun1 back and clears secondGunChosen, which today cannot happen at all.

Second example. The player is holding gun2 and opens fishing. Today the fishing block turns off gun_pan, gun2 and gun1; leaving fishing and pressing the gun button draws gun1. After the change HideGuns stores true before turning them off, and the same sequence draws gun2. If the player had swapped back to gun1 before fishing, the stored value is false and gun1 is drawn, just as today.

Some edge cases. Because ShowGun's draw branch only runs when neither gun is active, HideGuns never sees both guns active through normal use. If it somehow did, gun2 being active counts as the choice, which is harmless. In ShowGun's draw branch, ShowBuild and ShowFishing are called only when their mode is on, so they take their exit branches. Those branches don't touch the guns, so the recorded flag cannot be overwritten just before it is read. ChangeMeatBullet already adds ammo to whichever gun is active, so drawing gun2 directly needs nothing there.

Tests should pin down several things. Swapping twice returns to gun1. Holstering while gun2 is out and drawing again brings gun2 back with gun_pan on. The same holds when the holster happens through ShowBuild or ShowFishing. Update shows btn_2gun while gun2 is out. A stored preference for gun2 falls back to gun1 once Global.SECOND_GUN is no longer 1. It is also worth checking that a fresh component still draws gun1 first, so the default is unchanged.

@@ -80,6 +80,12 @@
 	private GameObject click5;
 
 	/// <summary>
+	/// True when the second gun was the one last held, so the next ShowGun brings it back out
+	/// instead of gun1. It lives on this component and starts false in every scene.
+	/// </summary>
+	private bool secondGunChosen;
+
+	/// <summary>
 	/// Price to unlock each lake, indexed by lake number minus one: lake 1 costs 0 and lake 3 costs
 	/// 73.
 	/// </summary>
@@ -110,9 +116,10 @@
     {
         if (Application.loadedLevelName != "menu")
         {
-            // The second-gun button shows only while the second gun is unlocked and gun1 is out
-            // without gun2. SetActive(false) runs only when the button is currently shown.
-            if (Global.SECOND_GUN == 1 && gun1.activeSelf && !gun2.activeSelf)
+            // The gun-switch button shows while the second gun is unlocked and either gun is out,
+            // so the player can swap in both directions. SetActive(false) runs only when the
+            // button is currently shown.
+            if (Global.SECOND_GUN == 1 && (gun1.activeSelf || gun2.activeSelf))
             {
                 btn_2gun.SetActive(true);
             }
@@ -125,7 +132,7 @@
 
     public void ShowGun()
     {
-		// Before gun1 is shown, build mode and the fishing panel are closed by calling their
+		// Before a gun is shown, build mode and the fishing panel are closed by calling their
 		// toggles. Each toggle is called only when its mode is on, so the call can only switch
 		// that mode off.
 		if (!gun1.activeSelf && !gun2.activeSelf)
@@ -139,22 +146,52 @@
 				ShowFishing();
 			}
 			gun_pan.SetActive(true);
-			gun1.SetActive(true);
-		}
-		else
-		{
-			gun_pan.SetActive(false);
-			gun2.SetActive(false);
-			gun1.SetActive(false);
-		}
+			// The gun held last comes back out; gun2 is used only while it is still unlocked.
+			if (secondGunChosen && Global.SECOND_GUN == 1)
+			{
+				gun2.SetActive(true);
+			}
+			else
+			{
+				gun1.SetActive(true);
+			}
+		}
+		else
+		{
+			HideGuns();
+		}
+	}
+
+    /// <summary>
+    /// Hides both guns and their panel, first remembering whether gun2 was the one out so the
+    /// next ShowGun can bring it back.
+    /// </summary>
+    private void HideGuns()
+    {
+		secondGunChosen = gun2.activeSelf;
+		gun_pan.SetActive(false);
+		gun2.SetActive(false);
+		gun1.SetActive(false);
 	}
 
     public void ChangeGun()
     {
+		// With the second gun unlocked, the button swaps gun2 back to gun1, or otherwise brings
+		// out gun2, and remembers the choice for the next time guns are shown.
 		if (Global.SECOND_GUN == 1)
 		{
-			gun1.SetActive(false);
-			gun2.SetActive(true);
+			if (gun2.activeSelf)
+			{
+				gun2.SetActive(false);
+				gun1.SetActive(true);
+				secondGunChosen = false;
+			}
+			else
+			{
+				gun1.SetActive(false);
+				gun2.SetActive(true);
+				secondGunChosen = true;
+			}
 		}
 	}
 
@@ -222,13 +259,11 @@
 		}
 		else
 		{
-            // Guns are hidden directly here rather than through ShowGun, whose hide branch
-            // performs the same three steps.
+            // Guns are hidden through the same helper as ShowGun's hide branch, so the gun that
+            // was out is remembered for when guns are shown again.
             if (gun1.activeSelf || gun2.activeSelf)
             {
-                gun_pan.SetActive(false);
-                gun2.SetActive(false);
-                gun1.SetActive(false);
+                HideGuns();
             }
 			if (!bur.activeSelf)
 			{
